On the cancel-plan admin page, the row above the list names its four columns Amount, Mode, Status and Date. Sighted admins see at once where each column sits, but screen reader users hear only the bare word and get no sense of how many columns there are or which one they are on. Please have each heading announced with its place in the row, for example "Amount, column 1 of 4", and make sure a screen reader can stop on every heading. Visible text, styling and layout should stay as they are.

The header row is a Grid with three star columns and a fixed 80-unit one, and each heading goes in through grid.Children.Add(CreateHeaderLabel(...)) with a text and a column index. The label is built with nothing but its Text, and the file's opening comment describes the result as styled and positioned. So the place of a heading exists only as a grid coordinate. A sighted admin reads it off the screen; a screen reader has only the word to work with. For a table-like list that is a real gap, because the headings are what tells someone how to interpret the values below them.

The information needed is already at hand when the labels are added: the index is passed in each call, and the total is the number of column definitions on the grid. Xamarin.Forms has AutomationProperties for exactly this purpose, and the file already imports that namespace, so no new dependency or import comes in. I set IsInAccessibleTree to true so the heading is a stop in its own right, and set Name to the heading followed by its position.

I considered putting the position into HelpText and leaving the name as the bare word. As I understand the platforms, help text becomes a hint on iOS, which users can switch off, and on Android it is folded into the content description. A single Name gives the same sentence on both. The consequence is that the name stands in for the label's own text when spoken, so it has to repeat the heading; a name of just "column 1 of 4" would lose the word Amount. Another option is one summary for the whole frame, but that would take away the ability to move from heading to heading, so I keep them separate.

I put this in a small AddHeaderLabel helper which takes the grid, calls CreateHeaderLabel, names the label and adds it. CreateHeaderLabel keeps its signature and its job, which matters a little because the class is partial and another part of it could call that method. Passing the grid also means the total comes from ColumnDefinitions.Count and not from a second hard-coded 4 that could drift if a column is added. The page's layout code assigns the result of CreateListHeaderTemplate to listView.HeaderTemplate, and that call needs no change.

Taking the total from the grid creates one ordering requirement: all definitions must be in place before the first heading is added. That already holds, since the four definitions come before the four headings. If someone swapped them, the first heading would announce "column 1 of 0", so I note next to the definitions that their count is also spoken. The other trap is the index base: the calls pass 0 through 3, while people count from 1, so the helper adds one.

Take "Mode" with index 1. At present the label carries the text "Mode" and that word is all there is to announce; with the new helper the text on screen is still "Mode", while the accessible name is "Mode, column 2 of 4". For "Date" with index 3, in the 80-unit column, the name becomes "Date, column 4 of 4". Both labels still go into the same grid, in the same order and through the same CreateHeaderLabel call, so I expect no visual difference. The spoken wording is English, just like the headings themselves.

A test should create the template's content, reach the grid through the ContentView and Frame, and check that the four labels keep their texts and carry names running from "Amount, column 1 of 4" to "Date, column 4 of 4", with IsInAccessibleTree true on each. It is also worth listening to the page with VoiceOver and TalkBack, because how a name is finally spoken is up to the platform. Any UI automation that finds these headings by accessibility label would probably need the longer names, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the header row shown above a list on the cancel-plan admin page. CreateListHeaderTemplate
  * returns a DataTemplate that lays out four titled columns in a 30-unit-high grid inside a white,
- * shadowless frame, and calls CreateHeaderLabel once per column to make each styled, positioned
- * label.
+ * shadowless frame, and calls AddHeaderLabel once per column. That method takes a styled,
+ * positioned label from CreateHeaderLabel and gives it an accessible name made of the heading and
+ * its place in the row, so that a screen reader conveys the layout as well as the word.
  */
 namespace ObvaTia.Views.Admin
 {
@@ -24,16 +25,17 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Three star columns split the width left after the fixed 80-unit Date column
-                // equally.
+                // equally. AddHeaderLabel announces the number of definitions as the column total,
+                // so all of them must be in place before the first heading is added.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-                grid.Children.Add(CreateHeaderLabel("Amount", 0));
-                grid.Children.Add(CreateHeaderLabel("Mode", 1));
-                grid.Children.Add(CreateHeaderLabel("Status", 2));
-                grid.Children.Add(CreateHeaderLabel("Date", 3));
+                AddHeaderLabel(grid, "Amount", 0);
+                AddHeaderLabel(grid, "Mode", 1);
+                AddHeaderLabel(grid, "Status", 2);
+                AddHeaderLabel(grid, "Date", 3);
 
                 var frame = new Frame
                 {
@@ -49,6 +51,21 @@
             });
         }
 
+        private static void AddHeaderLabel(Grid grid, string text, int column)
+        {
+            var label = CreateHeaderLabel(text, column);
+            // Column indexes start at 0, the spoken position at 1.
+            var position = column + 1;
+            var columnCount = grid.ColumnDefinitions.Count;
+
+            // The accessible name is spoken in place of the label's text, so it has to repeat the
+            // heading.
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, $"{text}, column {position} of {columnCount}");
+
+            grid.Children.Add(label);
+        }
+
         private static Label CreateHeaderLabel(string text, int column)
         {
             var label = new Label { Text = text };
